The active perk's state is looked up through a full settings fetch every time it is touched, and the busiest callers touch it more than once. Each hunger step reads the settings row and, during a countdown, fetches it a second time just to write the next number. Pressing the perk button searches the perks table even when the state rules out any use. I want these paths to fetch the settings row once per call and to skip the perk lookup when the perk is not ready. States, saves and notifications must stay exactly as they are.

The perk state lives in one field, active_perk_state, of the first settings row. The private settings property calls DbManager.instance.fetch("settings") and takes element zero on every access. Its comment says this is deliberate, so every read sees the row as last saved. I want to keep that guarantee. The work that reads the state can still be arranged so it does not pay for the fetch more often than once per public call.

Today getStateOfCurrentActivePerk reads settings once, and setStateForCurrentActivePerk reads it again before setting the field, saving and posting uiUpdatePerks. Any method that first checks the state and then changes it therefore fetches the settings row twice. The fetch probably reads the whole settings table each time. characterPathIteration is the hot one: the character runs it on every hunger step. During a countdown it calls getStateOfCurrentActivePerk, parses the result, and then calls setStateForCurrentActivePerk, which fetches the same row again. A fight that leaves a "150" cooldown, as one caller sets, makes that double fetch happen on each of the next hundred and fifty steps.

useActivePerk is wasteful in a different way. It begins with DbManager.instance.getDataFromTable("perks", "name", ...) and only afterwards checks whether the state is "ready". The perks UI calls it when the player presses the perk. Every press during a cooldown, or after a "once" perk has become "used", searches the perks table for a row that is then thrown away. When the perk is ready it fetches settings twice more, once to read the state and once inside the setter. startWithPerks follows the same read-then-write pattern and fetches the row twice when it sets "ready".

My plan is to split the state access into two private helpers that work on a settings row the caller already holds. One returns active_perk_state from that row. The other sets the field, saves the row and posts uiUpdatePerks. The two public methods become one-line wrappers that pass settings to these helpers. Their observable behaviour is unchanged: the getter still fetches fresh, and the setter still fetches, writes, saves and notifies, in that order. That matters because several callers set states such as "100", "150", "95", "prepared" and "ready" directly, and the tests read them back.

With those helpers in place, characterPathIteration fetches the row once into a local, parses the state from it, and when the state is numeric hands the same row to the writing helper. useActivePerk fetches the row, returns at once unless its state is "ready", and only then looks up the perk. A null perk still returns without touching the state. The switch is unchanged except that it writes through the held row. startWithPerks keeps its short-circuit on an empty activePerk, so an empty active perk still costs no fetch at all. After that it fetches the row once, checks for an empty state, and writes "ready" through the same row.

I considered keeping the state in a field on the manager so that reads need no database access. SavesManager.beginNewGame probably clears active_perk_state directly, and the tests set up settings through the database as well. A copy held in memory would then go stale and could report "ready" after a new game has cleared the state. It would also break the freshness promise in the property's comment. Fetching once per call keeps that promise for every public entry point. I also considered skipping the save and notification when the new state equals the old one. Callers may rely on uiUpdatePerks arriving after each set, so I leave that alone.

Reusing the row inside one call is safe because nothing between the read and the write touches settings. In characterPathIteration only int.TryParse runs in between. In useActivePerk the only things in between are the read of SettingsManager.getI.activePerk and the perks lookup, which reads a different table. The code runs on a single thread, so nothing else can save the settings row between my fetch and my save. The saved value, the key and the notification name are all unchanged, so saved games and the UI see the same data.

Here is a worked example. Suppose the state is "3" and a hunger step arrives. Under the present lines the settings row is fetched, "3" parses to 3, and the row is fetched again, set to "2", saved and announced: two fetches, one save, one notification. Under the new lines the row is fetched once, set to "2" through the same object, saved and announced: one fetch, one save, one notification. The next steps give "1" and then "ready", exactly as before. When the state is "ready" or "used", a step is still one fetch and then nothing.

A second example is a press when the state is "used". The present code looks up the perk row, fetches settings, sees "used" and returns. The new code fetches settings, sees "used" and returns without searching the perks table. Now suppose the state is "ready" and the perk is a cooldown perk with cooldown "150". Today that is a perk lookup, two settings fetches and a save. After the change it is one fetch, the perk lookup and a save, and the state becomes "150" in both versions. Perks of kind "prepare" still go to "prepared", kind "once" still goes to "used", and any other kind still leaves the state untouched.

Some comments need mending. The property's summary stays true, but I will add that each public call fetches the row once and passes it on. The comment on characterPathIteration will mention the single fetch and save per step. The comment in useActivePerk already says only a ready perk is used. I will extend it to explain why the state check now comes before the perk lookup, and keep the note about unknown kinds. The class header still holds: each state change is saved and posts uiUpdatePerks.

Tests should confirm that nothing visible has moved. The existing tests already assert "ready" after startWithPerks and "used" after using a "once" perk. Useful additions are a countdown from "3" that yields "2", "1" and "ready" over three steps, and a check that a step on "prepared" leaves it as it is. A test that presses use while the state is "2" should find the state still "2" afterwards. The setter should still post uiUpdatePerks on every call, including when the new state equals the old one.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// Fetched afresh on each use, so every read sees the first settings row as last saved.
+	/// A public call fetches it once and passes that row on, rather than fetching it again
+	/// for each read and write of the active perk state.
 	/// </summary>
 	private DbObject settings
 	{
@@ -34,12 +36,23 @@
 
 	public string getStateOfCurrentActivePerk()
 	{
-		return settings.getDataValue("active_perk_state");
+		return stateIn(settings);
 	}
 
 	public void setStateForCurrentActivePerk(string state)
 	{
-		DbObject s = settings;
+		storeState(settings, state);
+	}
+
+	//the active perk state as held by an already fetched settings row
+	private string stateIn(DbObject s)
+	{
+		return s.getDataValue("active_perk_state");
+	}
+
+	//writes the state into an already fetched settings row, saves it and tells the UI
+	private void storeState(DbObject s, string state)
+	{
 		s.setDataValue("active_perk_state", state);
 		DbManager.instance.save(s);
 		NotificationCenter.getI.postNotification("uiUpdatePerks", null);
@@ -47,45 +60,58 @@
 
 	public void useActivePerk()
 	{
+		// Only a ready perk is used, so the state is checked before the perk row is looked up:
+		// a press during a countdown or after a once perk costs one settings fetch and no perk
+		// search. A kind other than the three below leaves the state as it is.
+		DbObject s = settings;
+		if (stateIn(s) != "ready")
+		{
+			return;
+		}
 		DbObject perk = DbManager.instance.getDataFromTable("perks", "name", SettingsManager.getI.activePerk);
-		// Only a ready perk is used; a kind other than the three below leaves the state as it is.
-		if (perk == null || getStateOfCurrentActivePerk() != "ready")
+		if (perk == null)
 		{
 			return;
 		}
 		switch (perk.getDataValue("kind"))
 		{
 		case "prepare":
-			setStateForCurrentActivePerk("prepared");
+			storeState(s, "prepared");
 			break;
 		case "once":
-			setStateForCurrentActivePerk("used");
+			storeState(s, "used");
 			break;
 		case "cooldown":
 			// The cooldown value becomes the state: 3 takes three calls to characterPathIteration,
 			// going 3, 2, 1, then ready.
-			setStateForCurrentActivePerk(perk.getDataValue("cooldown"));
+			storeState(s, perk.getDataValue("cooldown"));
 			break;
 		}
 	}
 
-	//a hunger step: a countdown goes down to ready
+	//a hunger step: a countdown goes down to ready, fetching and saving the settings row once
 	public void characterPathIteration()
 	{
+		DbObject s = settings;
 		int countdown;
 		// Only numeric states count down; ready, prepared, used and empty are left alone.
-		if (int.TryParse(getStateOfCurrentActivePerk(), out countdown))
+		if (int.TryParse(stateIn(s), out countdown))
 		{
-			setStateForCurrentActivePerk(countdown > 1 ? (countdown - 1).ToString() : "ready");
+			storeState(s, countdown > 1 ? (countdown - 1).ToString() : "ready");
 		}
 	}
 
 	//a new run (state cleared by SavesManager.beginNewGame) begins with its active perk ready
 	public void startWithPerks()
 	{
-		if (SettingsManager.getI.activePerk != string.Empty && getStateOfCurrentActivePerk() == string.Empty)
+		if (SettingsManager.getI.activePerk == string.Empty)
 		{
-			setStateForCurrentActivePerk("ready");
+			return;
+		}
+		DbObject s = settings;
+		if (stateIn(s) == string.Empty)
+		{
+			storeState(s, "ready");
 		}
 	}
 
